Every Log and Trace call made through ObrabexTraceSource is followed straight away by a flush of the shared listener. A caller that writes several related entries in a row therefore pays for one flush per entry, with no way to ask for less.

Callers should be able to mark a stretch of work on an instance during which its flushes are held back, with a single flush at the end if anything was written. Such stretches may nest, and ending one twice must do no harm. Callers who do not opt in must keep today's flush after every call.

ObrabexTraceSource forwards each call to the wrapped source and then calls Flush on the static cached listener. The same pair of steps stands in Log and in all four Trace overloads. None of them has a condition beyond the null check on the cache, so while a listener is cached the number of flushes equals the number of calls that return normally.

That is a sensible default for a single analytic event, since nothing sits in a buffer waiting. It is a poor fit for a burst. The listener carries an upload callback, according to the comment at the top of the class, so a flush probably hands data over for upload. Even if a particular flush turns out to be cheap, the caller has no way to say that five entries belong together and that one flush after the last would do.

I considered a constructor setting that flushes only every so many calls. It would leave the tail of a burst unflushed until some later call happened to arrive, and it would need a separate way to push out the remainder. I also considered a severity threshold, but two of the Trace overloads take only a code and arguments, with no TraceEventType to compare, so the rule would have a hole in the middle. A scope that the caller opens and disposes has neither problem: the end of the burst is explicit, and it works the same for all five methods.

So I want a public DeferFlush method that returns an IDisposable. While one is open, calls are still forwarded immediately and only the flush is held back. The class already exposes BeginScope, which returns an IDisposable, so the shape will be familiar. I keep the two separate, though: BeginScope belongs to the wrapped source and its state, and giving it a side effect on flushing would change what existing callers get.

The state lives on the instance, not next to the static cache. A static counter would let one component's burst silence the flushes of every other wrapper in the process. With instance state, another wrapper that shares the listener may flush it in the middle of my scope. That only means some entries go out earlier than they had to, and the flush at the end still happens.

Take three Trace calls in a row with a listener cached. Today they give three flushes, one after each entry. Inside a scope, each call sets the pending flag and returns without flushing, and disposing the scope gives exactly one flush, after the third entry. The same three calls with no scope open find the counter at zero and flush three times, as now. A scope in which nothing is written leaves the flag false, and closing it flushes nothing.

Nesting calls for a counter instead of a boolean. With an outer and an inner scope the counter reaches two, closing the inner one brings it to one and returns early, and only closing the outer one flushes. Double disposal is the trap that comes with a counter: if the inner scope were disposed twice, it would close the outer one too early, and a later disposal would push the count below zero. Each scope object therefore gives up its reference to the owner with an atomic exchange on first disposal, and any further Dispose does nothing.

Trace calls can come from several threads, so the counter and the flag are read and changed under a lock. The flush itself runs outside it. It goes into the listener and probably on into a callback that I know nothing about, and holding the lock meanwhile would make other threads wait just to record that a flush is due. A call that finishes writing as the last scope closes is safe either way: it marks the flush pending before the close, or it finds the counter at zero and flushes for itself.

Failures need little extra. If the wrapped source throws, the flush step is skipped, as it is today. If the caller's own code throws inside a using block, the scope is still disposed, so entries already written get their flush.

One limit is worth accepting knowingly. The final flush goes to whichever listener is cached when the scope closes, not the one cached when each entry was written. If the cache is pointed at a different listener or becomes null in the meantime, entries held by the earlier one wait for some other flush. Remembering a listener per entry would cover that, but it adds bookkeeping for a change I expect to be rare during a short burst. The analytics store calls the two static helpers, and their signatures and behaviour stay as they are.

Tests should pin the flush counts: one per call without a scope for Log and each Trace overload, one in total for several calls within a scope, none for an empty scope. They should also check that an inner close does not flush, that disposing the inner scope twice leaves the outer one open, and that flushing per call resumes once the last scope is gone. The comment at the top of the class needs a sentence about the new behaviour, because on its own it promises a flush after each call.

@@ -3,7 +3,8 @@
  * after each Log and Trace call. The static helpers look for a LogzIo listener on a given source.
  * AppendListenerToSource caches it and sets its upload callback, while RemoveListenerFromSource
  * caches it and detaches it from that source. The cache is static, so every instance flushes
- * whichever listener was cached last.
+ * whichever listener was cached last. While a DeferFlush scope is open on an instance, the flushes
+ * of that instance are held back and replaced by a single one when the scope closes.
  */
 using System.Diagnostics;
 using Obrabex.Sdx.Office.Outlook.Analytic.Id;
@@ -21,6 +22,9 @@
         /// </summary>
         private static LogzIoTraceListener _cachedLogzIoTraceListener = new LogzIoTraceListener();
         private readonly ITraceSource<AnalyticJourneyId> _traceSource;
+        private readonly object _flushLock = new object();
+        private int _openFlushDeferrals;
+        private bool _flushPending;
 
         public static void AppendListenerToSource(ITraceSource<AnalyticJourneyId> traceSource, Action<System.IO.Stream> uploadCallback)
         {
@@ -70,7 +74,7 @@
             _traceSource.Log(logLevel, eventId, state, exception, formatter);
             // The flush runs only after the inner source has logged, so it follows the entry just
             // written.
-            _cachedLogzIoTraceListener?.Flush();
+            FlushOrDefer();
         }
 
         public string Name => _traceSource.Name;
@@ -83,25 +87,81 @@
         public void Trace(AnalyticJourneyId code, Func<object[]> arguments)
         {
             _traceSource.Trace(code, arguments);
-            _cachedLogzIoTraceListener?.Flush();
+            FlushOrDefer();
         }
 
         public void Trace(AnalyticJourneyId code, params object[] arguments)
         {
             _traceSource.Trace(code, arguments);
-            _cachedLogzIoTraceListener?.Flush();
+            FlushOrDefer();
         }
 
         public void Trace(TraceEventType etOverride, AnalyticJourneyId code, Func<object[]> arguments)
         {
             _traceSource.Trace(etOverride, code, arguments);
-            _cachedLogzIoTraceListener?.Flush();
+            FlushOrDefer();
         }
 
         public void Trace(TraceEventType etOverride, AnalyticJourneyId code, params object[] arguments)
         {
             _traceSource.Trace(etOverride, code, arguments);
+            FlushOrDefer();
+        }
+
+        /// <summary>
+        /// Holds back the flushes of this instance until the returned scope is disposed. Scopes may
+        /// be nested; a pending flush runs once, when the last open scope closes.
+        /// </summary>
+        public IDisposable DeferFlush()
+        {
+            lock (_flushLock)
+            {
+                _openFlushDeferrals++;
+            }
+            return new FlushDeferral(this);
+        }
+
+        private void FlushOrDefer()
+        {
+            lock (_flushLock)
+            {
+                _flushPending = _openFlushDeferrals > 0;
+                if (_flushPending)
+                {
+                    return;
+                }
+            }
             _cachedLogzIoTraceListener?.Flush();
+        }
+
+        private void EndFlushDeferral()
+        {
+            lock (_flushLock)
+            {
+                _openFlushDeferrals--;
+                if (_openFlushDeferrals > 0 || !_flushPending)
+                {
+                    return;
+                }
+                _flushPending = false;
+            }
+            _cachedLogzIoTraceListener?.Flush();
+        }
+
+        private sealed class FlushDeferral : IDisposable
+        {
+            private ObrabexTraceSource _owner;
+
+            public FlushDeferral(ObrabexTraceSource owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close an enclosing scope.
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.EndFlushDeferral();
+            }
         }
     }
 }
